The settings hold both the switch for a manual limit on local workers and the limit itself. Each caller has to combine them and the processor count on its own. A hand-edited limit of zero or less could also produce a render with no workers. Settings should offer one worker count that is always usable.

Today `ManualWorkersLimit` and `MaxWorkers` are two separate user-scoped settings. The comment on `ManualWorkersLimit` describes how they combine: local renders use `MaxWorkers` instead of the processor count when the flag is set. That rule lives only in a comment. Any code that starts local renders has to apply it again, and presumably it does so inline. Nothing bounds `MaxWorkers` either. A user-edited config with a value of 0 or -3 reaches whoever reads it unchanged.

I want one read-only value on `Settings` that applies the rule. It should return `MaxWorkers` when the manual limit is on and `Environment.ProcessorCount` otherwise, and never less than one. I will not add a setter or a validation hook in `MaxWorkers`'s setter. The stored values must stay exactly what the user saved, so the settings file format and any saved data keep working, and the floor only applies where the number is used. `ApplicationSettingsBase` only treats properties carrying a setting-scope attribute as settings. A plain property with no `UserScopedSetting` is therefore not persisted, and the `Save` override's loop over `PropertyValues` never sees it.

Examples with an 8-core machine: if `ManualWorkersLimit` is False, the new value is 8. If it is True with the default `MaxWorkers` of 4, it is 4. If it is True with `MaxWorkers` of 0, it is 1 rather than 0. Today none of these has a single source. Each caller derives its own number, and in the last case it probably gets 0. Reading `Environment.ProcessorCount` needs `System`, which the file does not import yet, so the `using` has to come in alongside the property. `Math.Max` comes from the same namespace.

Edge cases: `Environment.ProcessorCount` is always at least 1, so the floor matters only for the manual branch. There is no upper clamp, because a user may deliberately choose more workers than cores. Existing callers keep compiling and behaving as before. Moving them over to the new value is separate work. A test should pin down the three cases above and check that the property does not show up among the persisted settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace PhotoTestTool2.Properties;
@@ -143,6 +144,20 @@
         set => this[nameof(MaxWorkers)] = value;
     }
 
+    /// <summary>
+    /// The number of local workers a render may use: <see cref="MaxWorkers"/> when
+    /// <see cref="ManualWorkersLimit"/> is set, otherwise the processor count; never less than one.
+    /// Not stored: it is worked out from the two settings each time it is read.
+    /// </summary>
+    public int EffectiveMaxWorkers
+    {
+        get
+        {
+            int workers = ManualWorkersLimit ? MaxWorkers : Environment.ProcessorCount;
+            return Math.Max(1, workers);
+        }
+    }
+
     [UserScopedSetting, DefaultSettingValue("120000")]
     public int TemplateUploadTimeoutMs
     {
